When a recorded step holds several shapes, replaying or undoing it animates them all at the same instant, so a viewer cannot tell in what order they belong. Undo also flashes for a fixed 0.8 seconds whatever the step length, so it overruns short steps. Animated steps should show their shapes one after another, in recorded order when restored and last to first when removed, all within the step's transition time. The undo flash should scale with that time, blinking fewer times on short steps but never vanishing entirely. A single-shape step of one second should look as it does today.

The data-mode path of this action has two animations, one for bringing recorded shapes back and one for taking them away. Both treat a step as a single moment. On restore, each shape goes to `PostReplayAction` as soon as it is found, and its tween is joined to the shared sequence. On undo, each shape gets its own flash and that is joined too. `Join` places a tween at the same start as the previous one, so a step with five shapes shows five identical animations on top of each other.

The second weakness is timing. The restore shake lasts `TransitionTime / 2f`, so it follows the pace of the step. The undo flash does not: it appends four red tweens and four clear ones at a literal `0.1f` each, which is 0.8 seconds no matter what `TransitionTime` holds. With a transition time of 0.5 the flash runs 0.3 seconds past the step, and `Delete` only fires when it completes, so the leftover shape lingers into whatever comes next.

These belong together, because putting shapes in turn only makes sense against a known window. The restore already leaves half of that window empty, and a flash scaled to 0.8 of it leaves a fifth. I can spread the starting points over this spare time and have the last shape finish exactly when the transition time ends. No step has to get longer than `TransitionTime` to show its order, apart from the very short ones I come to below.

The obvious alternative is to swap `Join` for `Append`, which the flash loop already uses for its colours. That plays shapes strictly one by one, but five shapes would then take five times as long, and the overrun I want to remove would grow with the size of the step. Shrinking every animation to a fifth avoids that but turns the shake into a twitch. Overlapping starts via `Insert` keep each animation at its full length, which reads better.

To compute a start I need to know how many shapes really take part, and the present loops only learn that at their end. Some recorded shapes may come back null and are skipped. So `RetrieveObjects` should return the list of restored shapes, and the undo loop should collect the shapes it removes. The animation is then built from the finished list, and a skipped shape leaves no hole in the rhythm. The old boolean answer becomes a check for an empty list.

The start itself is simple: the spare time multiplied by the index and divided by the shape count minus one. With fewer than two shapes the start is zero, which also avoids a division by zero. Take a restore of three shapes with a transition time of 1. Today all three shake from 0 to 0.5 and the rest of the second is idle. Under the new rule they start at 0, 0.25 and 0.5, and the last one ends at 1.

For undo, take three shapes and a transition time of 0.5. Today all three flash together and finish at 0.8. With the scaled flash each takes 0.4 seconds, made of two blinks with 0.1 seconds per colour. The spare time is 0.1, so the starts are 0, 0.05 and 0.1, and the last flash ends at 0.5. With one shape and a transition time of 1 the numbers come out as four blinks at 0.1 per colour, which is precisely the present look.

I do not want to keep four blinks and merely squeeze them, since on a short step that becomes a harsh flicker. Aiming for about 0.2 seconds per blink, and clamping the count between one and four, keeps the tempo close to what it is now. On long steps the count stays at four and the blinks slow down: a transition time of 2 gives a 1.6 second flash with 0.2 seconds per colour. That is a visible difference, and it is what following the step means.

A zero or tiny transition time needs a lower bound, because a sequence with no duration is a poor place to hang the callback that deletes the shape. I hold the flash at no less than 0.1 seconds. Such a step can then exceed its window slightly, but far less than the fixed 0.8 does. The spare time is also held at zero or above, so the starts never become negative when the flash is longer than the transition time.

Undo should run the flashes backwards, since the last shape to arrive is naturally the first to leave. Only the animation is reversed. The calls to `RemoveShape` stay in the recorded order and still happen straight away, so the canvas contents are settled before any tween plays, and the redo record is still added ahead of them. All the shapes are also outlined at once, and each waits in that state for its own flash.

On restore, the `showReplay` case outlines a shape over the whole `TransitionTime` from its own start. If I left that alone, a shape starting at 0.5 in a one second step would still be outlining at 1.5. Passing the remaining time instead makes every outline end with the step: 1, 0.75 and 0.5 seconds in the three-shape example. The `matchReplay` case hides its shape immediately and outlines it at its start, so there the shapes will really appear in turn.

I am careful about one ordering detail. The restore animation is currently prepared before `CloneRecord` runs, and preparing it may hide shapes. The cloned record is probably filled from the live shapes, so I keep building the sequence ahead of that call and join it afterwards as now. When `WithTransition` is false no sequence is built at all, where today an empty one is created and dropped. `PrintCheckFSM` passes false, so its undo sees no animation change, while the canvases pass their own `animate` value.

One assumption has to be checked in the running scene. The flash tweens the material that `HighlightShape` returns. If that were one material shared by all shapes, simultaneous flashes would hide the fact, while flashes at different times would fight over the colour. It is probably an instance per shape. It also has to be confirmed that the replay side waits on `TransitionSequences` or on the step time, since a multi-shape restore now fills the whole window and not half of it.

A test should pin the timing: one shape starts at 0 for both directions, three shapes restored over one second start at 0, 0.25 and 0.5, and three removed over half a second end at 0.5. It should check that a recorded shape missing from the canvas does not shift the others, that each removed shape is deleted exactly once after its own flash, and that a transition time of 0 still ends in deletion. With transitions off, shapes should be restored and removed with no tween joined.

@@ -7,6 +7,7 @@
  * bool to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DataModel;
@@ -18,6 +19,16 @@
 {
     public class ShaperAction_NewType : ShaperReplayAction
     {
+        // Shares of TransitionTime that the animation of one shape takes. What is left over is used
+        // to start the shapes of a step one after another.
+        private const float RestoreShakeShare = 0.5f;
+        private const float RemovalFlashShare = 0.8f;
+
+        // The removal flash never gets shorter than this, so Delete always follows a real tween.
+        private const float MinRemovalFlashTime = 0.1f;
+        private const float PreferredBlinkTime = 0.2f;
+        private const int MaxRemovalBlinks = 4;
+
         /// <summary>
         /// These properties are set only by the two user-mode constructors; the state-based
         /// constructor leaves their defaults.
@@ -124,13 +135,13 @@
         /// </summary>
         protected override bool DoActionBasedOnDataState()
         {
-            var transitionSequences = DOTween.Sequence();
-            var foundValidObjectFromCloneRecords = RetrieveObjects(LocalDesignEditorState, ref transitionSequences);
-            if (foundValidObjectFromCloneRecords == false)
+            var restoredShapes = RetrieveObjects(LocalDesignEditorState);
+            if (restoredShapes.Count == 0)
             {
                 return false;
             }
 
+            var transitionSequences = WithTransition ? BuildRestoreSequence(restoredShapes) : null;
             var actionStartRecord = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(actionStartRecord);
             if (WithTransition)
@@ -150,7 +161,7 @@
         {
             var tempRecord = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(tempRecord);
-            var transitionSequences = DOTween.Sequence();
+            var removedShapes = new List<ViewShape>();
             foreach (var shape in LocalDesignEditorState.shapeStatesList)
             {
                 var tempObjectToDestroy = LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID);
@@ -165,26 +176,17 @@
                     continue;
                 }
 
-                // The shape is removed with the default flag, outlined instantly, then flashed red
-                // and black four times at 0.1 s per step, 0.8 s in all, before Delete runs.
+                // The shape is removed with the default flag right away; Delete runs only after its
+                // flash has played.
                 var tempViewShape = tempObjectToDestroy.GetComponent<ViewShape>();
                 LocalShapeCanvas.RemoveShape(tempObjectToDestroy);
-                var tempMaterial = tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f);
-                var shapeTransition = DOTween.Sequence();
-                for (var i = 0; i < 4; i++)
-                {
-                    shapeTransition.Append(tempMaterial.DOColor(Color.red, 0.1f));
-                    shapeTransition.Append(tempMaterial.DOColor(new Color(0f, 0f, 0f, 0f), 0.1f));
-                }
-
-                shapeTransition.OnComplete(tempViewShape.Delete);
-                transitionSequences.Join(shapeTransition);
+                removedShapes.Add(tempViewShape);
             }
 
             if (WithTransition)
             {
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
-                TransitionSequences.Join(transitionSequences);
+                TransitionSequences.Join(BuildRemovalSequence(removedShapes));
             }
 
             return true;
@@ -236,12 +238,11 @@
         }
 
         /// <summary>
-        /// Returns whether at least one shape came back; the animation for each restored shape is
-        /// handed to PostReplayAction.
-        /// </summary>
-        private bool RetrieveObjects(DesignEditorState targetDesignState, ref Sequence transitionSequences)
-        {
-            var anyValidObjectCloned = false;
+        /// Returns the shapes that came back, in recorded order; the list is empty if none did.
+        /// </summary>
+        private List<ViewShape> RetrieveObjects(DesignEditorState targetDesignState)
+        {
+            var restoredShapes = new List<ViewShape>();
             foreach (var shape in targetDesignState.shapeStatesList)
             {
                 var tempReEnabledViewShape = LocalShapeCanvas.UnDoDeletedObject(shape);
@@ -250,24 +251,71 @@
                     continue;
                 }
 
-                anyValidObjectCloned = true;
-                if (WithTransition == false)
-                {
-                    continue;
-                }
-
-                PostReplayAction(tempReEnabledViewShape, ref transitionSequences);
-            }
-
-            return anyValidObjectCloned;
-        }
-
-        /// <summary>
-        /// showReplay outlines the shape with the true flag over TransitionTime at sequence start.
-        /// matchReplay hides the shape now and outlines it instantly at start. Other reasons only
-        /// shake. The shake lasts TransitionTime / 2, so 0.5 s for a TransitionTime of 1.
-        /// </summary>
-        private void PostReplayAction(ViewShape tempReEnabledViewShape, ref Sequence transitionSequences)
+                restoredShapes.Add(tempReEnabledViewShape);
+            }
+
+            return restoredShapes;
+        }
+
+        private Sequence BuildRestoreSequence(List<ViewShape> restoredShapes)
+        {
+            var transitionSequences = DOTween.Sequence();
+            for (var i = 0; i < restoredShapes.Count; i++)
+            {
+                var startTime = GetStaggeredStart(i, restoredShapes.Count, TransitionTime * RestoreShakeShare);
+                PostReplayAction(restoredShapes[i], transitionSequences, startTime);
+            }
+
+            return transitionSequences;
+        }
+
+        /// <summary>
+        /// Outlines all removed shapes instantly, then flashes them last to first and deletes each
+        /// one when its own flash ends. Short steps get fewer blinks rather than faster ones.
+        /// </summary>
+        private Sequence BuildRemovalSequence(List<ViewShape> removedShapes)
+        {
+            var flashTime = Mathf.Max(TransitionTime * RemovalFlashShare, MinRemovalFlashTime);
+            var blinkCount = Mathf.Clamp(Mathf.RoundToInt(flashTime / PreferredBlinkTime), 1, MaxRemovalBlinks);
+            var colorTime = flashTime / (blinkCount * 2);
+            var transitionSequences = DOTween.Sequence();
+            for (var i = 0; i < removedShapes.Count; i++)
+            {
+                var tempViewShape = removedShapes[removedShapes.Count - 1 - i];
+                var tempMaterial = tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f);
+                var shapeTransition = DOTween.Sequence();
+                for (var blink = 0; blink < blinkCount; blink++)
+                {
+                    shapeTransition.Append(tempMaterial.DOColor(Color.red, colorTime));
+                    shapeTransition.Append(tempMaterial.DOColor(new Color(0f, 0f, 0f, 0f), colorTime));
+                }
+
+                shapeTransition.OnComplete(tempViewShape.Delete);
+                transitionSequences.Insert(GetStaggeredStart(i, removedShapes.Count, flashTime), shapeTransition);
+            }
+
+            return transitionSequences;
+        }
+
+        /// <summary>
+        /// Spreads the starts evenly so that the last shape ends together with TransitionTime.
+        /// </summary>
+        private float GetStaggeredStart(int index, int shapeCount, float shapeTime)
+        {
+            if (shapeCount < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(TransitionTime - shapeTime, 0f) * index / (shapeCount - 1);
+        }
+
+        /// <summary>
+        /// showReplay outlines the shape with the true flag from startTime to the end of
+        /// TransitionTime. matchReplay hides the shape now and outlines it instantly at startTime.
+        /// Other reasons only shake. The shake lasts half of TransitionTime.
+        /// </summary>
+        private void PostReplayAction(ViewShape tempReEnabledViewShape, Sequence transitionSequences, float startTime)
         {
             var shapeTransition = DOTween.Sequence();
             switch (LoadingReason)
@@ -275,7 +323,7 @@
                 case DesignManager.DesignLoadReason.showReplay:
                     shapeTransition.OnStart(() =>
                     {
-                        tempReEnabledViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, true, TransitionTime);
+                        tempReEnabledViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, true, TransitionTime - startTime);
                     });
                     break;
                 case DesignManager.DesignLoadReason.matchReplay:
@@ -287,8 +335,8 @@
                     break;
             }
 
-            shapeTransition.Append(tempReEnabledViewShape.transform.DOShakeScale(TransitionTime / 2f, 0.25f, 50));
-            transitionSequences.Join(shapeTransition);
+            shapeTransition.Append(tempReEnabledViewShape.transform.DOShakeScale(TransitionTime * RestoreShakeShare, 0.25f, 50));
+            transitionSequences.Insert(startTime, shapeTransition);
         }
     }
 }
